Loading a BitMask8 from its hashtable form is unreliable. A RawMask entry is accepted only when boxed as a double, so the byte that the class itself puts into a hashtable cannot be read back. A double that does not fit, such as 300 or 5.7, is silently turned into some other mask. A bool list with a bad item throws after part of the mask has already changed.

Any whole number from 0 to 255 should load whatever its numeric type, anything else should be refused with an error, and a refused value should leave the existing mask untouched.

I start from what the two hashtable methods promise each other. ToHashtable adds RawMask as it stands, which boxes a byte. FromHashtable then reads the same key with (double)entry.Value, and that is an unboxing cast, not a numeric conversion. Unboxing only succeeds when the box holds exactly that type, so a boxed byte fails with InvalidCastException. The class cannot read the very entry it writes unless something in between turns the number into a double.

That something is probably the JSON parser behind the base class, which would explain why the cast is written for a double and why a JSON round trip works. I still want the direct route to work, because nothing in the signature of FromHashtable tells a caller that the number type matters, and a hashtable filled from code will naturally carry a byte or an int.

The second fault sits in the outer cast on the same line. Once the double is unboxed, (byte) is applied with no range check. In an unchecked context the language leaves the result unspecified when the value does not fit, and in practice 300.0 probably becomes 44, a mask with three flags set that nobody asked for. A fraction is simply cut off, so 5.7 loads as 5. Both are corrupt input that ends up looking like a valid mask.

The third fault is in FromArrayList, which the Mask entry uses. It assigns this[index] while it is still reading the list, and each item goes through a (bool) cast that can throw. If the third item is text, the first two positions have already been overwritten and the rest still hold the old flags. A caller that catches the exception is left with a mixture of two masks.

These belong together because they are one question: whether a load either produces the mask that was stored or changes nothing. Fixing only the unboxing would make more input reachable while leaving the truncation in place, and an int of 300 would then quietly become a wrong mask too. So I treat the number entry and the list entry in the same piece of work.

For the number I put the conversion in a private static helper, toRawMask, and let FromHashtable assign its result. The obvious shorter choice is Convert.ToByte on the object, but it does not fit. It rounds a fraction instead of refusing it, so 5.7 would become 6, and it also accepts text and bools, which the present cast rejects. I do not want to widen the input beyond numbers.

The helper therefore looks at the type code first. The integer types, float and decimal go through Convert.ToDouble with the invariant culture, and everything else falls to the same (double) cast that is used today. That keeps the normal double path as it is, and it also keeps the present failures: a string or a bool still gives InvalidCastException, and a null value still fails on the unboxing as it does now. Going through double is safe for this range, since every whole number from 0 to 255 is exact in it and a huge long stays huge.

Then come the two checks. The range test is written as a negated pair of comparisons, because NaN makes every comparison false and would slip through a plain test for being below 0 or above 255. Infinity fails it as well. A value inside the range but not equal to its floor is a fraction and is refused separately. I use OverflowException for the first and FormatException for the second, which are the exceptions byte.Parse raises for the same kinds of bad text, so the XML side probably already behaves alike.

For the list I build the byte in a local and assign RawMask once, after the loop. An alternative would be to remember the old value and restore it in a catch block, but that is more code and exposes intermediate states for no gain. Starting the local at DEFAULT_MASK also makes the second loop unnecessary, because positions past the end of the list are simply never set. The checks above the loop stay where they are, so a list that is too long is still refused before any item is read.

Some values make the difference concrete. With RawMask boxed as the byte 5, the present line throws InvalidCastException, and the new code gives 0x05. With 5.0 both give 0x05. With 261.0 the present line probably also yields 5, because the high part is dropped, while the new code throws OverflowException and the mask keeps whatever it held.

For the list, take a mask of 0xF0 and the items true and then the text "x". Today the first item sets position 0, so the mask is 0xF1 when the cast on the second item throws. With the local byte the same cast throws, but RawMask is still 0xF0. A good list is unaffected: false, true on any mask gives 0x02 before and after, with the six upper positions cleared.

Existing callers should not notice anything on valid input. The tests I know of pass a nine-item list and expect ArgumentOutOfRangeException, pass null and expect ArgumentNullException, and load false, true; all three behave as before. What does become visible is that a double outside 0 to 255 or with a fraction now raises an error. What the base class does with an exception from FromHashtable still has to be checked, although the cast there can already throw today.

One thing I deliberately leave alone is a hashtable whose RawMask and Mask entries disagree. Each entry sets all eight bits and is handled on its own, so the last one applied still wins, and the promise that nothing changes holds per entry and not for the whole table. Resolving that would need state across calls. I also leave what ToHashtable writes exactly as it is, because saved data may rest on both keys; only the comments are brought into line.

A test can use a small subclass that exposes the two protected methods. It should feed the table from ToHashtable straight back, load 255 as byte, int, long, decimal and double, and check that 256, -1, 5.5 and NaN are refused with the mask unchanged. A text value should still fail with InvalidCastException. For the list, it should start from a non-zero mask, pass a bad item after a good one, and assert that the mask is what it was before the call.

@@ -3,11 +3,13 @@
  * comparison reads or writes that single byte. Bit1 to Bit8 map to bit positions 0 to 7 through
  * the indexer. Persistence goes through the JSON/XML base class: WriteXml and ParseXml carry
  * RawMask as decimal text, while ToHashtable emits both the raw byte and an eight-entry bool list,
- * and FromHashtable accepts either key. Equality, hashing and the relational operators all compare
- * RawMask numerically.
+ * and FromHashtable accepts either key. A RawMask entry may be boxed as any numeric type but must
+ * hold a whole number from 0 to 255, and an entry that is refused leaves the mask as it was.
+ * Equality, hashing and the relational operators all compare RawMask numerically.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -317,7 +319,8 @@
 	}
 	/// <summary>
 	/// Overwrites all eight bits: list items set the low positions, and any positions past the end
-	/// of the list are cleared.
+	/// of the list are cleared. RawMask is assigned only after every item has been read, so a list
+	/// holding an item that is not a bool throws and leaves the mask as it was.
 	/// </summary>
 	public void FromArrayList(ArrayList al)
 	{
@@ -333,17 +336,22 @@
 			throw new ArgumentOutOfRangeException(className + methodName + ": this.Count < al.Count");
 		}
 
-		int index = 0;
-		for (; index < al.Count; ++index)
+		// The bits are collected in a local first, because a cast that throws halfway through the
+		// list must not leave a mixture of old and new flags behind.
+		byte rawMask = DEFAULT_MASK;
+		for (int index = 0; index < al.Count; ++index)
 		{
 			// Each item must be a boxed bool, or the cast throws.
-			this[index] = (bool)al[index];
-		}
+			bool isSet = (bool)al[index];
+			if (isSet)
+			{
+				rawMask |= (byte)(1 << index);
+			}
+		}
+
+		// Positions past the end of the list were never set in the local, so they end up cleared.
 		// Example: the two-item list true, false leaves RawMask at 0x01, whatever it held before.
-		for (; index < Count; ++index)
-		{
-			this[index] = false;
-		}
+		RawMask = rawMask;
 	}
 
 	// all child classes will parse data they understand and pass everything else to their base classes
@@ -377,8 +385,9 @@
 		string methodName = "::ToHashtable";
 		Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
 
-		// Both forms are written, so a reader gets the same bits twice. Hashtable.Add throws if
-		// either key is already present.
+		// Both forms are written, so a reader gets the same bits twice. RawMask is boxed as a byte
+		// here, and FromHashtable reads it back in that form as well as in any other numeric type.
+		// Hashtable.Add throws if either key is already present.
 		hashtable.Add(XML_RawMask, RawMask);
 
 		ArrayList temp = ToArrayList(COUNT);
@@ -394,9 +403,9 @@
 		switch ((string)entry.Key)
 		{
 		case XML_RawMask:
-			// The value must be boxed as a double; a value boxed as any other type fails this
-			// unboxing cast.
-			RawMask = (byte)((double)entry.Value);
+			// The value may be boxed as any numeric type. The conversion throws before the
+			// assignment when the number is not a valid mask, so RawMask keeps its old value then.
+			RawMask = toRawMask(entry.Value);
 			break;
 		case XML_Mask:
 			ArrayList temp = (ArrayList)entry.Value;
@@ -435,6 +444,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts the boxed number of a hashtable entry to a raw mask without losing anything: only
+	/// whole numbers from 0 to 255 are accepted. Example: a byte 5, an int 5 and a double 5.0 all
+	/// give 0x05, while 261 and 5.7 throw instead of being cut down to 5.
+	/// </summary>
+	/// <exception cref="OverflowException">The number is below 0, above 255 or NaN.</exception>
+	/// <exception cref="FormatException">The number has a fractional part.</exception>
+	/// <exception cref="InvalidCastException">The value is not a number.</exception>
+	private static byte toRawMask(object value)
+	{
+		string methodName = "::toRawMask";
+		Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+		double number;
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.Byte:
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Decimal:
+			// An unboxing cast accepts only the exact type, so these need a real conversion.
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			break;
+		default:
+			// Only a boxed double passes this cast; text, bools and null throw here.
+			number = (double)value;
+			break;
+		}
+
+		// The test is negated so that NaN, for which every comparison is false, is refused too.
+		if (!(number >= byte.MinValue && number <= byte.MaxValue))
+		{
+			throw new OverflowException(className + methodName + ": " + XML_RawMask + " is outside 0..255: " +
+				number.ToString(CultureInfo.InvariantCulture));
+		}
+		if (number != Math.Floor(number))
+		{
+			throw new FormatException(className + methodName + ": " + XML_RawMask + " is not a whole number: " +
+				number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		return (byte)number;
+	}
+
 	#endregion class methods - private
 }
 }
